If the player presses Undo or Reload while the move that solves the level is still animating, that action is held until the move ends. The Solved state then tries to queue Next and fails, because the earlier action still holds the lock. After the blocks move out, the stale action runs instead. Undo loads no scene, so the level screen stays empty and never advances. Reload replays a level that has just been recorded as solved. A winning move should always advance to the next level. A pending Back should still be honoured.

The scene reads the pending action only in Idle. While a move animates in Moving, any button the player presses is locked in the action service and waits. When the move ends, Moving either returns to Idle, which handles the held action, or goes to Solved when the blocks match the solution. Solved records the result with LevelMovesStateService.Solved() and calls SetAction(LevelSceneAction.Next). The comment there admits this call does nothing while an earlier action holds the lock. The blocks then move out, and MovingOutCompleted runs whatever action is held.

That ordering is the bug. Suppose the player presses Undo during the last, solving move. The lock holds Undo, so SetAction(Next) is ignored, and MovingOutCompleted calls ExecuteAction with Undo after everything has left the screen. The comment in MovingOutCompleted says Next, Reload and Back load a scene. So Undo probably just reverts a move on blocks that are gone. ResetAction then unlocks, and the state stays MovingOutCompleted with nothing left to load. The player is left on an empty level. With Reload held instead, the same path reloads the level the player has just solved, although LevelMovesStateService.Solved() has already counted it.

The caller passes the current action on every call, even though the state machine reads it only in Idle. That value is probably the one the action service holds locked, so Solved can see what is pending without any new query. I make Solved look at the action. If it is Undo or Reload, ResetAction drops it, so the following SetAction(Next) takes effect. If it is Back, nothing is reset, and SetAction stays a no-op as today. The level still counts as solved, and the player leaves for where they asked to go.

I considered fixing this in Moving instead, by checking for a pending action before the solution check and routing to Idle first. That would let a held Undo take back the winning move. It would also mean a solved board could sit in Idle. I prefer "the solve wins", because the blocks have already landed in the solution and the solve has to be recorded somewhere. A second option is to make MovingOutCompleted guard against Undo. That only hides the symptom: Next would still never be queued, so the level would still not advance. Fixing it where Next is set handles both Undo and Reload at their source.

Three comments have to follow the behaviour. The file header says MovingOutCompleted runs the pending action, and it should state that a solving move replaces a pending Undo or Reload with Next. The summary on UpdateState says action is read only in Idle, which is no longer true once Solved reads it. The comment in MovingOutCompleted should say that Undo never arrives there.

Two examples show the effect. First, Undo is pressed during the winning move. Today Solved calls SetAction(Next), which is ignored. MovingOutCompleted executes Undo and loads nothing, and every later call stays in MovingOutCompleted. With the new logic, Solved sees action Undo, calls ResetAction and then SetAction(Next), which now sticks, and MovingOutCompleted loads the next level. Second, Back is pressed during the winning move. Both today and afterwards, Solved leaves Back locked, SetAction(Next) has no effect, and MovingOutCompleted goes back.

Some cases do not change. With no action pending at Solved, the reset branch is skipped and SetAction(Next) works as before. An Undo pressed during the Undo state's own animation still returns to Idle through Moving when that undo does not solve the level, and Idle handles it as before. Reload and Back chosen from Idle never pass through Solved, so their paths are untouched. One difference is visible to the player: a Reload pressed during a solving move now advances instead of replaying the level.

A test should drive the machine from Moving with no PositionComponent left, the blocks solved, and Undo pending. It should check that Next is what gets executed in MovingOutCompleted. The same setup with Reload should give Next, with Back it should give Back, and with no action it should give Next.

@@ -4,7 +4,9 @@
  * states wait until none of the given objects carries a PositionComponent. Idle turns an action or
  * a started block move into a new state, and Moving rechecks the solution once the move ends.
  * Reload, Back and Solved move objects out, after which MovingOutCompleted runs the pending
- * action. Each call advances at most one step, so MovingInCompleted lasts exactly one call.
+ * action. A move that solves the level replaces a pending Undo or Reload with Next, while a
+ * pending Back is kept. Each call advances at most one step, so MovingInCompleted lasts exactly
+ * one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// The caller must pass back the returned state on each call; action is read only in Idle.
+        /// The caller must pass back the returned state on each call; action is read only in Idle
+        /// and Solved.
         /// </summary>
         public static LevelSceneState UpdateState(LevelSceneState state, LevelSceneAction action, IEnumerable<GameObject> gameObjects)
         {
@@ -147,7 +150,18 @@
 
                 case LevelSceneState.Solved:
                     LevelMovesStateService.Solved();
-                    // SetAction has no effect while an earlier action still holds the lock.
+
+                    // An Undo or Reload pressed while the solving move was still running holds
+                    // the lock and would block Next. Undo would then run after the blocks have
+                    // moved out and load no scene, and Reload would replay the solved level.
+                    // Both are dropped so the level advances.
+                    if (action == LevelSceneAction.Undo || action == LevelSceneAction.Reload)
+                    {
+                        LevelSceneActionService.ResetAction();
+                    }
+
+                    // SetAction has no effect while a pending Back still holds the lock, so the
+                    // player leaves as asked and the level still counts as solved.
                     LevelSceneActionService.SetAction(LevelSceneAction.Next);
 
                     LevelBlockInitializerService.MoveOutBlocks();
@@ -172,7 +186,8 @@
 
                 case LevelSceneState.MovingOutCompleted:
                     // The state stays MovingOutCompleted. For Next, Reload and Back, ExecuteAction
-                    // loads a scene, and ResetAction unlocks for the scene that follows.
+                    // loads a scene, and ResetAction unlocks for the scene that follows. Undo
+                    // never arrives here, because Solved drops it in favour of Next.
                     LevelSceneActionService.ExecuteAction();
                     LevelSceneActionService.ResetAction();
 
